The reminder popup fades in and out one fixed step per timer tick, so when the UI thread is busy and ticks arrive late, the fade drags on and still makes every small opacity update. Both fades should keep to about two seconds with no more updates than needed, and look the same when ticks are on time.

timer1_Tick moves Opacity by a fixed 0.05 on every call, up when state is zero or above and down when it is negative. The duration therefore depends on how many ticks are delivered, not on how much time has passed. A WinForms timer runs on the UI thread and does not queue up missed ticks, so a busy thread simply delivers fewer of them. Each late tick still buys only 0.05, so a full fade needs about 20 opacity updates however slow the thread is, and the popup stays half transparent just when the program has the least time to spare.

I make the step proportional to the time since the previous tick: 0.05 for each timer1.Interval elapsed. A Stopwatch gives that time, and System.Diagnostics is part of the standard library. Shortening the interval or raising the constant would not help, because the first asks a busy thread for more work and the second makes the fade coarser even when ticks are punctual. I keep the timer, the state field and the exact comparisons with 1 and 0, since the clamping of Opacity still makes both ends exact for a step of any size.

With ticks 100 ms apart, both versions go 0.05, 0.10, 0.15 and finish in about 2 s. With ticks 400 ms apart, the present code still needs about 20 ticks, roughly 8 s. The new code takes 0.05 on the first tick and 0.2 on each later one, so it reaches 1 on the sixth tick, after about 2.4 s. A fade-out tick that comes 300 ms after the previous one at opacity 0.5 gives 0.35 instead of 0.45.

The first tick of a fade has no earlier tick to measure from, so it takes the plain 0.05, which also keeps a slow first display from swallowing the start of the fade. The stopwatch has to be reset when the fade-in completes, otherwise the time the popup spends fully shown would count towards the first fade-out step and close it at once. If the user closes it during the fade-in, the measurement just carries on in the other direction. The comment in Load that counts 20 ticks needs rewording. A test should pin down that late ticks shorten the tick count, that the form still stops at exactly 1, and that closing after a long wait still fades gradually.

@@ -83,7 +83,8 @@
                 Fillvip();
             }
             // Starting at opacity 0 with state 0 makes the timer fade the popup in. At 0.05 per
-            // tick this takes 20 ticks, about 2 s at the default 100 ms interval.
+            // timer interval of elapsed time this takes about 2 s at the default 100 ms interval,
+            // and late ticks take larger steps to keep up.
             state = 0;
             timer1.Enabled = true;
             // Setting opacity after enabling the timer is fine, because WinForms timer ticks run
@@ -95,21 +96,32 @@
         /// 0 and ptbox_Close_Click sets it to -1.
         /// </summary>
         int state = 0;
+        /// <summary>
+        /// Measures the time since the previous fade tick. It is not running before the first tick.
+        /// </summary>
+        Stopwatch fadeWatch = new Stopwatch();
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // 0.05 per interval of elapsed time, so a busy UI thread gets fewer, larger steps
+            // instead of a longer fade. The first tick has nothing to measure from.
+            double step = fadeWatch.IsRunning ? 0.05 * fadeWatch.Elapsed.TotalMilliseconds / timer1.Interval : 0.05;
+            fadeWatch.Reset();
+            fadeWatch.Start();
             if (state >= 0)
             {
-                Opacity = Opacity + 0.05;
+                Opacity = Opacity + step;
                 // Form.Opacity is clamped to the range 0 to 1, so the repeated additions end at
                 // exactly 1 and the timer stops.
                 if (Opacity == 1)
                 {
                     timer1.Enabled = false;
+                    // The time spent fully shown must not count towards the fade-out.
+                    fadeWatch.Reset();
                 }
             }
             else if (state < 0)
             {
-                Opacity = Opacity - 0.05;
+                Opacity = Opacity - step;
                 // The same clamping lets the fade-out reach exactly 0, and then the form closes.
                 if (Opacity == 0)
                 {
